Importing adjusters from a CSV file gives the user no feedback. Valid lines are added and the grid is refreshed, but every rejected line only goes to the log. A wrong column count, a malformed e-mail or a bad phone number is dropped silently, so a file that is mostly rejected looks like a successful import. A file that cannot be read, for example because it is open in another program, ends the click with an unhandled exception. After each import the user should see how many adjusters were added and which lines were skipped and why.

Clicking the import picture box opens a file dialog. It passes the chosen path to ReadCSVColumns and hands the resulting list to AddAdjustersFromList. ReadCSVColumns splits each line on commas and checks three things. The line must have exactly three fields, the second field must pass IsAnEmail, and the third must pass IsPhoneNumber. A line that fails any check goes to Logger.Error with the same "Incorrect line format" text, and the loop moves on. The user gets nothing back except a grid that has, or hasn't, gained rows.

So the weakness is in the import flow itself. Once a rejection is logged, the code keeps no record of which line failed or why, so nothing is left to show the user. The three failure branches all write the same log message, so even the log doesn't say which check failed. A header line, a space after a comma or an international phone number are all common in files exported from spreadsheets, and each one drops the line without any sign in the window.

Take a file with the lines "name,mail,phone", "Cohen,cohen@example.com,0501234567" and "Levi,levi@example,0501234567". Today Cohen is imported. The header fails because "mail" is not an e-mail address, and the Levi line fails because "example" has no final dot and two-letter suffix. Both failures are logged, the grid is rebuilt with one new row, and the user sees nothing else. A user who expected two adjusters has no idea why one is missing. A user whose file uses "Cohen, cohen@example.com, 0501234567" gets no rows at all. The leading space makes the mail field fail its pattern, and again nothing is said.

I want ReadCSVColumns to report its rejections to the caller instead of only logging them. I'll add a second parameter, a list of strings it appends to. Each entry holds the 1-based line number, a short reason, and the raw line text. The method is private and has one caller, so changing its signature is safe. Returning a richer result type would need a new class for a single call site, so a list passed in is the lighter option. The existing Logger.Error calls stay exactly as they are, so the log keeps its current entries.

To get line numbers, the foreach over lines becomes a for loop over the index, and the line and its number are computed at the top of the body. The three failure branches each add a distinct reason. For the wrong field count the reason is "expected 3 fields but found" followed by the actual count. The other two are "invalid e-mail address" and "invalid phone number". The field count message uses adjuserDetails.Length, so an empty line in the middle of a file reads "expected 3 fields but found 1", because splitting an empty string yields one empty field. A small private helper, DescribeRejectedLine, builds the "Line N: reason - text" string so the three branches format entries the same way.

The header comment above the loop says a header line is "logged and skipped like any other bad line". That stays true, but I'll extend it to say the header also appears among the reported lines. I'll leave header detection out on purpose. Guessing whether line 1 is a header would change which lines are imported. Listing it as "Line 1: invalid e-mail address - name,mail,phone" makes it obvious to the user and harmless.

After AddAdjustersFromList returns, the click handler calls a new ShowImportSummary with the file path, the number of adjusters parsed and the rejected list. The summary names the file by Path.GetFileName, states how many adjusters were imported, and, if anything was skipped, how many lines and which ones. The list is capped at ten entries, followed by a line giving how many more there are and pointing to the log, so a large bad file still gives a readable message box. The icon is Information when nothing was skipped and Warning otherwise, so a partial import stands out. The summary uses a StringBuilder, so System.Text joins the usings.

The imported count I pass is the count of the list ReadCSVColumns returned. AddAdjustersFromList adds every adjuster in that list to the shared list with no filtering of its own, so that count matches what reaches the grid and storage. If the file is empty, ReadCSVColumns still returns early with an empty list and no rejections. AddAdjustersFromList then just rebuilds the grid as it does today, and the summary reads "Imported 0 adjuster(s)". That is more honest than silence.

The second gap is reading the file at all. File.ReadAllLines throws IOException when another process holds the file open, which is typical while a spreadsheet program has the CSV loaded. Nothing in the click handler catches it today. I'll wrap only the ReadCSVColumns call in a try that catches IOException, logs it with Logger.Error and shows "Cannot read the file:" with the exception message. Then the handler returns before anything is added, so a failed read neither touches the shared list nor rebuilds the grid. I'm catching IOException specifically, not Exception, so unrelated failures keep their current behaviour.

The message texts are plain English literals, not Messages constants. Messages lives elsewhere, and this form already shows literal texts such as "Filling GridView Failed on: ". Moving them into the translated message set can follow later without changing this flow.

With the new code, the three-line example above imports Cohen, rebuilds the grid, and then shows a warning box. It reads "Imported 1 adjuster(s) from" followed by the file name, a blank line, "Skipped 2 line(s):", then "Line 1: invalid e-mail address - name,mail,phone" and "Line 3: invalid e-mail address - Levi,levi@example,0501234567". For the space-separated file, every line is listed as an invalid e-mail address. That points straight at the stray space, though the code doesn't name it.

Nothing else about the import changes. Which lines are accepted, how IDs and CreatedAt are set, what goes to DataBase.updateAdjusterLocally, and the single unfiltered grid rebuild at the end of AddAdjustersFromList all stay the same. The local adjusters variable in the click handler still shadows the field, as the existing comment says. I'll update that comment to mention the collected rejections. The summary box appears after the grid is rebuilt, so the user sees the new rows behind it. Callers that construct the form, whether as a picker or in stand-alone mode, pass the same arguments and get the same behaviour, since only the private import path changes.

A test should cover the parsing side, feeding ReadCSVColumns a temporary file with a header, a valid line, a bad e-mail, a bad phone, a two-field line and a blank line. It should check that exactly one adjuster comes back and that the rejected list has five entries, with line numbers 1, 3, 4, 5 and 6 and the matching reasons. The two-field entry should read "expected 3 fields but found 2" and the blank one "found 1". Separately, a file with twelve bad lines should produce a summary listing ten of them and "...and 2 more". A file held open with an exclusive lock should produce the read-failure message and leave the adjusters list unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -519,9 +520,24 @@
             {
                 string filePath = openFileDialog.FileName;
                 // The local list shadows the adjusters field. It holds only the valid lines that
-                // were parsed, and AddAdjustersFromList appends them to the field.
-                List<Adjuster> adjusters = ReadCSVColumns(filePath);
+                // were parsed, and AddAdjustersFromList appends them to the field. Every skipped
+                // line is collected with its line number and reason for the summary shown after.
+                List<string> rejectedLines = new List<string>();
+                List<Adjuster> adjusters;
+                try
+                {
+                    adjusters = ReadCSVColumns(filePath, rejectedLines);
+                }
+                catch (IOException ex)
+                {
+                    // A file that is open elsewhere, for example in a spreadsheet program, can't
+                    // be read; nothing is imported and the reason is shown instead of thrown.
+                    Logger.Error("Reading adjusters CSV failed on: " + ex.Message);
+                    MessageBox.Show("Cannot read the file: " + ex.Message);
+                    return;
+                }
                 AddAdjustersFromList(adjusters);
+                ShowImportSummary(filePath, adjusters.Count, rejectedLines);
             }
 
         }
@@ -534,7 +550,7 @@
             FillGridView(adjusters, textBoxFilter.Text);
         }
 
-        private List<Adjuster> ReadCSVColumns(string filePath)
+        private List<Adjuster> ReadCSVColumns(string filePath, List<string> rejectedLines)
         {
             List<Adjuster> adjustersFromCsv = new List<Adjuster>();
 
@@ -545,9 +561,13 @@
             }
 
             // There is no header handling. A header line such as "name,mail,phone" fails the
-            // e-mail check, and it is logged and skipped like any other bad line.
-            foreach (string line in lines)
-            {
+            // e-mail check, and it is logged, reported in rejectedLines and skipped like any other
+            // bad line.
+            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+            {
+                string line = lines[lineIndex];
+                // Line numbers in the report count from 1, as a text editor shows them.
+                int lineNumber = lineIndex + 1;
                 Adjuster adjFromCsv = new Adjuster();
                 // The fields are split on commas only, with no quoting or trimming. A field with a
                 // comma inside makes the count differ from 3, and a space before the mail or phone
@@ -556,6 +576,8 @@
                 if (adjuserDetails.Length != 3)
                 {
                     Logger.Error("Incorrect line format [name, mail, phone]: " + line + " ");
+                    rejectedLines.Add(DescribeRejectedLine(lineNumber,
+                        String.Format("expected 3 fields but found {0}", adjuserDetails.Length), line));
                     continue;
                 }
 
@@ -566,11 +588,13 @@
                 if (!IsAnEmail(adjFromCsv.EMail))
                 {
                     Logger.Error("Incorrect line format [name, mail, phone]: " + line + " ");
+                    rejectedLines.Add(DescribeRejectedLine(lineNumber, "invalid e-mail address", line));
                     continue;
                 }
                 if (!IsPhoneNumber(adjFromCsv.PhoneNumber))
                 {
                     Logger.Error("Incorrect line format [name, mail, phone]: " + line + " ");
+                    rejectedLines.Add(DescribeRejectedLine(lineNumber, "invalid phone number", line));
                     continue;
                 }
                 // Only a line with exactly three fields, a valid-looking e-mail and a valid phone
@@ -578,6 +602,15 @@
                 adjustersFromCsv.Add(adjFromCsv);
             }
             return adjustersFromCsv;
+        }
+
+        /// <summary>
+        /// One entry of the import report, for example
+        /// "Line 3: invalid e-mail address - Levi,levi@example,0501234567".
+        /// </summary>
+        private string DescribeRejectedLine(int lineNumber, string reason, string line)
+        {
+            return String.Format("Line {0}: {1} - {2}", lineNumber, reason, line);
         }
         private bool IsPhoneNumber(string input)
         {
@@ -595,6 +628,36 @@
             var pattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
             var regex = new Regex(pattern);
             return regex.IsMatch(input);
+        }
+
+        /// <summary>
+        /// Tells the user how many adjusters a CSV import added and which lines were skipped and
+        /// why, so a mostly rejected file doesn't look like a successful import.
+        /// </summary>
+        private void ShowImportSummary(string filePath, int importedCount, List<string> rejectedLines)
+        {
+            // At most this many skipped lines are listed, so a large bad file still fits the box;
+            // all of them are in the log.
+            const int maxListedLines = 10;
+            var summary = new StringBuilder();
+            summary.AppendLine(String.Format("Imported {0} adjuster(s) from {1}.",
+                importedCount, Path.GetFileName(filePath)));
+            if (rejectedLines.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine(String.Format("Skipped {0} line(s):", rejectedLines.Count));
+                for (int i = 0; i < rejectedLines.Count && i < maxListedLines; ++i)
+                {
+                    summary.AppendLine(rejectedLines[i]);
+                }
+                if (rejectedLines.Count > maxListedLines)
+                {
+                    summary.AppendLine(String.Format("...and {0} more, see the log.",
+                        rejectedLines.Count - maxListedLines));
+                }
+            }
+            MessageBoxIcon icon = rejectedLines.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(summary.ToString(), "Import adjusters", MessageBoxButtons.OK, icon);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
